When something goes wrong in the response popup, it leaves things half done. If building it fails part-way, the window and editor view are never released. If no editor view is created, the only sign is a bare null reference error. If forwarding a clicked link fails, the popup stays open and the click is not marked handled. If the base disposal throws, the editor view is not cleaned up. An unusable content size goes straight into the window height. Failures should still reach the caller, with a clear message where the editor is missing, but leave nothing behind. Normal behaviour stays unchanged.

The popup owns two things that need releasing: the window it inherits from its base class and the editor view it gets from NativeUtilities. Each step that touches them today assumes the step before it succeeded. On the good path that holds. On a bad one, the constructor, the click handler and the disposal each stop in the middle, the size handler passes the bad value on, and each leaves something in a state nobody asked for.

The constructor is the most costly case. By the time _owner is assigned, the base constructor has already run, and one statement later the editor view exists too. If any later statement throws, the caller never receives a reference, so it has nothing to dispose. The only code that can still release those objects is the constructor itself, which is why I want the failure handled there and not at the places that create popups.

I want the constructor to call one method that does the whole setup, and on any exception to call Dispose and rethrow with a plain throw, so the exception type and stack survive. Dispose is safe that early because the override already checks _editorView against null before cleaning it up. If the creation call fails before handing over a view, only the base disposal runs. If a later line fails, both are released.

The alternative is to wrap the existing statements in a try block where they stand. That works just as well at run time, but it pushes a long run of configuration one level deeper and makes the failure path hard to spot. A separate InitializeEditorView keeps those statements as they are, in the same order, and leaves a constructor that reads as set up, or clean up and rethrow. Its leading comment speaks of later constructor lines, so it has to speak of the method instead.

The creation call returns a widget and hands the view back through an out parameter, and neither is checked. With a null view, the next statement, which sets a property through _editorView, throws a NullReferenceException that says nothing about the editor. With a null widget, the failure probably shows up only later, when the layout uses it. I check both right after the call and throw an InvalidOperationException that says which one is missing. A caller that catches NullReferenceException here would notice the difference, but that seems an unlikely thing to rely on.

In the click handler, setting the handled flag and calling Dispose come after the block that forwards the link. The comment there promises that both happen whether or not the link was forwarded, but that only covers a link without the prefix. Take a link that does carry the prefix, with an owner member that throws while receiving it. Today the exception leaves at the forwarding call, the flag is never set to true and the popup stays on screen. With the flag and Dispose in a finally block, the same click still raises the same exception, but it is marked handled and the popup is gone.

I considered catching the exception in the handler and dropping it. That would hide a real failure in the owner, and the user would see a popup close with no effect. Nothing in these lines offers a place to report it, so letting it travel on is the honest choice. The prefix test and the Substring(1) call move into their own method untouched, which keeps the comparison exactly as it is. A link text of null, which makes StartsWith throw today, ends the same way: the exception continues and the popup closes.

The Dispose override has the same shape of problem on a smaller scale. The base disposal runs first and the editor cleanup second, so an exception from the first skips the second. A try with a finally keeps that order and the null check, and guarantees the cleanup is at least attempted. This matters more once the constructor relies on Dispose for its own failure path. I am not reversing the order, because the view's widget probably still sits inside the window while the base tears it down.

The size handler takes a number from the view and writes Math.Min(400f, 10f + size) to Height. The cap handles large values, and even positive infinity gives 400. It does nothing for the others: a NaN size makes the sum NaN, Math.Min returns NaN, and that goes to the window. A size of -50 gives a height of -40. Whether the view ever reports such values still has to be checked, but the handler is the last point where they can be stopped.

For those two cases I return early, so the popup keeps the height it already has. Falling back to a fixed height would be the other option, but it would collapse a popup that was sized correctly a moment earlier. A size of 0 is not rejected, since an empty view is legitimate, and it still gives 10. A size of 150 gives 160 before and after, and 500 gives 400 before and after. Testing the reported size and not the computed height keeps the padding out of the condition.

One limit remains. If Dispose itself throws inside the constructor's catch or the handler's finally, its exception replaces the first one. Guarding against that would mean swallowing the second failure somewhere, which I think is worse than the rare loss of the first, so I accept it.

Tests should pin down each failure with a fake owner and view, as far as the creation call can be replaced. An owner that throws during setup should lead to one editor cleanup and the same exception. A throwing forward should leave the click handled and the popup disposed. A missing view or widget should give the matching message. For sizes, NaN and -50 after a valid 150 should both leave the height at 160. The header comment that sums up clicks and disposal should mention the failure behaviour as well.

@@ -3,8 +3,9 @@
  * content. The constructor configures the view, subscribes the link handler, runs BuildLayout,
  * passes a string read from the owner into the view, and only then attaches the size handler.
  * Clicking a link forwards its text, minus a decoded prefix, to an owner member when the prefix
- * matches. Every click disposes the popup, and Dispose ends with a cleanup call on the editor
- * view.
+ * matches. Every click disposes the popup, even when forwarding fails, and Dispose ends with a
+ * cleanup call on the editor view, even when the base disposal throws. A constructor that fails
+ * part-way disposes the popup before the exception leaves it.
  */
 using System;
 using Ixlerio;
@@ -62,9 +63,34 @@
         : base(owner)
     {
         _owner = owner;
-        // Returns the widget and, through the out parameter, the view that every later constructor
-        // line configures, so nothing may touch _editorView before this call.
+        try
+        {
+            InitializeEditorView();
+        }
+        catch
+        {
+            // The caller never receives a popup whose constructor failed, so nobody else can
+            // release the window and the editor view that may exist by now.
+            Dispose();
+            throw;
+        }
+    }
+
+    private void InitializeEditorView()
+    {
+        // Returns the widget and, through the out parameter, the view that every later line of this
+        // method configures, so nothing may touch _editorView before this call.
         _editorWidget = __x_xxx_xx_x_xxxxxxxx_.NativeUtilities._x_x_x___xx__x_xx__((Ixlerio.___xx_x_x___xxxx______xx)1, true, out _editorView);
+        if (_editorView == null)
+        {
+            throw new InvalidOperationException("The response popup cannot be shown: no editor view was created.");
+        }
+
+        if (_editorWidget == null)
+        {
+            throw new InvalidOperationException("The response popup cannot be shown: the editor view came without a widget.");
+        }
+
         _editorView.___x_xx_x_x_xx_____xx__x._xx_xxx__xx__x_x_______x._x_xxx___x_xx___xx_xx__x = (Ixlerio._x_xx__xxxx_x__x__x___.__x___xxxx__xxxx_x___x_)2;
         _editorView.___x_xx_x_x_xx_____xx__x._xx_xxx__xx__x_x_______x._xx_xxx___x_x____xxxx_x_ = true;
         _editorView.___x_xx_x_x_xx_____xx__x.______xxx___x_xxx_x__x_x = true;
@@ -83,11 +109,33 @@
         // Content of 150 gives 160, while content of 500 gives 400.
         _editorView._xx_xxx_xxx_xx__xxx__x__ += delegate(object sender, Ixlerio._xx__xx___x___xx__x_xx_x.____xxx___xx_xxxx____xxx e)
         {
+            // A size that is negative or not a number says nothing about the content, and Math.Min
+            // would pass it on to the window, so the popup keeps the height it has.
+            if (double.IsNaN(e.__xxx__x____xxx_xx_xxxx) || e.__xxx__x____xxx_xx_xxxx < 0)
+            {
+                return;
+            }
+
             base.Height = Math.Min(400f, 10f + e.__xxx__x____xxx_xx_xxxx);
         };
     }
 
     private void OnLinkClicked(object sender, Ixlerio._xx__xx___x___xx__x_xx_x._xx___xx___xx_xxxx___xx_ e)
+    {
+        try
+        {
+            ForwardPrefixedLink(e);
+        }
+        finally
+        {
+            // The click is marked handled and the popup is disposed whether the link was forwarded,
+            // was skipped, or failed on the way, so a popup serves a single click.
+            e._x_xx_x_xxx_xx___xx__xxx = true;
+            Dispose();
+        }
+    }
+
+    private void ForwardPrefixedLink(Ixlerio._xx__xx___x___xx__x_xx_x._xx___xx___xx_xxxx___xx_ e)
     {
         // The decoded prefix is one character long, matching the Substring(1) below, which strips
         // exactly that character before forwarding.
@@ -95,11 +143,6 @@
         {
             _owner._xxxx__xxx__xxxx_xx___xx._xx___xx_x_x___x_x___x_x(e._x_xxxxxxxx__xxxx__xx_xx.Substring(1));
         }
-
-        // The click is marked handled and the popup is disposed whether or not the link was
-        // forwarded, so a popup serves a single click.
-        e._x_xx_x_xxx_xx___xx__xxx = true;
-        Dispose();
     }
 
     private void BuildLayout()
@@ -118,11 +161,18 @@
 
     protected override void Dispose(bool disposing)
     {
-        base.Dispose(disposing);
-        // The editor view's cleanup runs after the base disposal, and only when a view exists.
-        if (_editorView != null)
+        try
         {
-            _editorView._xx__x_x_xx_xx___x_x();
+            base.Dispose(disposing);
+        }
+        finally
+        {
+            // The editor view's cleanup runs after the base disposal, even a failed one, and only
+            // when a view exists.
+            if (_editorView != null)
+            {
+                _editorView._xx__x_x_xx_xx___x_x();
+            }
         }
     }
 
